The leaderboard tab bar and the board it shows can disagree. Reopening the panel loads the Dai Gia board, but a game tab picked earlier stays highlighted and Dai Gia stays grey. When the game type list arrives again, the rebuilt buttons lose the highlight even though the board still shows that game. Calling the index-based tab switch with a game tab requests an empty type instead of that game's board. The highlighted tab and the loaded board should always match, both on reopen and after the list is rebuilt, and switching by index should load the right game.

The panel has three kinds of state that describe "which board am I looking at": `currentZoneName`, which is what `GetLeaderBoard` sends as `type`; the sprites on `btnDaiGia` and the buttons in `lstButtonGameTypes`; and a public `selectedIndex` field. That field is declared with a default of 0 and nothing in these lines ever assigns it. Only `ChangeTab_Click` keeps the first two together. It sets the zone name, paints the matching button violet and the others grey, and requests the board. Every other path that changes the board or the buttons skips part of that work, and that is where the mismatches come from.

The first path is `ShowFinished`. After the open animation it assigns `currentZoneName = "daigia"` directly and calls `GetLeaderBoard`. The sprites are left as they were. Say a user opens the panel, clicks the game tab at index 3, closes the panel and opens it again. The request goes out with type "daigia", but the button for index 3 is still violet and Dai Gia is still grey. The rows belong to one tab and the highlight marks another.

The second path is `BindGameTypes`. Each `GET_GAME_TYPE_DATA` response destroys the old game type buttons and builds new ones from the prefab. It never paints them, so a selected game tab loses its violet sprite while the board under it still shows that game. Worse, if the new list is shorter or ordered differently, the index the user picked may now belong to another zone or to none at all. The board then shows data for a tab that does not exist in that position any more.

The third path is `ChangeTab(int)`, the entry point an inspector button can call with just an index. Its own comment admits the gap: it passes `string.Empty` as the zone name. Index 1 is rescued because `ChangeTab_Click` replaces the name with "daigia", but any higher index sends an empty type. With game types bound as index 2 zone "A" and index 3 zone "B", `ChangeTab(3)` today paints button 3 violet and requests `type = ""`. A click on the same button sends `type = "B"`.

I want one place that owns the selection, and I want every path to go through it. `ChangeTab_Click` is the natural owner, because the per-button listeners built in `BindGameTypes` already call it with the item's index and zone name. I keep its signature and its request logic exactly as they are. At the start it now records `selectedIndex = index`. The sprite loop moves into a private helper that takes an index and paints the matching tab violet and all others grey. The magic 1 and 2 become named constants. The offset `i + 2` also appears in `BindGameTypes`, and the comment there warns that the two have to change together. Both places now use the same constant, so that warning becomes a fact the compiler enforces, and I rewrite the comment to say so.

For `ChangeTab(int)`, I considered deriving the zone name inside `ChangeTab_Click` whenever it receives an empty string. That would quietly change a public method that the button listeners call with real names, and it would blur what an empty name means. Instead `ChangeTab` resolves the name before calling. Indexes below the first game type go through unchanged with an empty name, so index 1 still becomes "daigia" and 0 or a negative value still only clears the highlight and sends nothing, as today. For a game index, it looks up the item in `lstGameTypes` whose `index` matches and passes that item's `zone_name`. If no item matches, for example because the list has not arrived yet or the index is out of range, the call is ignored. An empty-type request was never useful, so dropping it is a real behaviour change only for a caller that was already getting a board for no game. The lookup is a small private helper, because the rebind path needs it too.

`ShowFinished` now calls `ChangeTab_Click` with the Dai Gia index instead of setting the zone name by hand. The default stays the same: opening still requests "daigia", still after the 0.4 second wait, so the comment about waiting for the animation remains true. The difference is that the highlight and `selectedIndex` follow. In the reopen example above, Dai Gia turns violet, button 3 turns grey and `selectedIndex` becomes 1.

At the end of `BindGameTypes`, after the new buttons are added, the selection is restored. If `selectedIndex` is 0 nothing has been chosen yet, and I leave the buttons as the prefab and scene made them. Today nothing paints them at that point either, so the first bind looks exactly as it does now. If Dai Gia is selected, only the highlight is redrawn. If a game tab is selected, I look up the item at that index. If it exists and its `zone_name` still equals `currentZoneName`, the board on screen is still correct, and only the highlight is redrawn with no new request. Otherwise the board no longer matches any button in that position, so I fall back to Dai Gia through `ChangeTab_Click`, which paints the tab and requests the "daigia" board.

I weighed keeping the old board and just leaving everything grey in that last case. That reproduces the exact inconsistency I am removing. Searching the new list for the old zone name under a different index is also possible. But I can't tell whether a server reorder means the same game, and Dai Gia is the tab the panel already treats as home in `ShowFinished`. Falling back there is the predictable choice. The fallback does send a request, but it only happens when the user had picked a game tab, so the panel has been in use.

There is one guard I add on purpose. `BindGameTypes` already returns early when `btnDaiGia` is null, which suggests the panel can exist in a scene without that button. Before, `ShowFinished` never touched `btnDaiGia`. Now that it goes through `ChangeTab_Click`, the highlight helper skips the Dai Gia sprite when the button is missing, so opening such a panel does not start throwing. The game type buttons are still painted. The helper only runs from `RestoreTabSelection` after the early return in `BindGameTypes`, and from `ChangeTab_Click`, so there is no other new null exposure.

The callers in the lobby controllers only use `GameGroupItem`, which is untouched. The request payload keys `type`, `currencyCode` and `time` and their values for every real click are unchanged. `selectedIndex` stays public with the same default. The only value change on the wire is that `ChangeTab` with a game index now sends that game's zone name instead of an empty string, and ignores indexes with no game behind them. `BindLeaderBoard` still compares the response type against the literal "daigia". That is the server's response field, not the tab state, so I leave it as it stands.

The rebind edge cases need a close look. Suppose index 3 "B" is selected and the new list has only "A" at index 2. The lookup finds nothing, so the panel switches to Dai Gia, `selectedIndex` becomes 1 and a "daigia" request goes out. Suppose instead the list is reordered so that index 3 is now "C". The zone comparison fails and it falls back the same way. If the list is identical, button 3 is painted violet again and no request is sent. A response that arrives while `selectedIndex` is 1 only repaints.

A test should pin these down. With types bound as 2→"A" and 3→"B", `ChangeTab(3)` requests type "B" and sets `selectedIndex` to 3, while `ChangeTab(9)` sends nothing and changes nothing. After selecting index 3 and opening the panel, Dai Gia is the only violet button and `selectedIndex` is 1. Rebinding the same list after selecting 3 keeps button 3 violet without a new request, and rebinding a list without index 3 leads to a "daigia" request. `ChangeTab(1)` and a button click must still send exactly what they send now.

@@ -67,7 +67,13 @@
         // content of table
         public RectTransform transformUserList;
         public RectTransform transformBtnGameType;
+        // Tab that is currently selected: 1 is Dai Gia, game types start at 2 and 0 means no tab
+        // has been chosen yet. ChangeTab_Click keeps it up to date and BindGameTypes restores the
+        // highlight from it after rebuilding the buttons.
         public int selectedIndex = 0;
+        private const int TAB_INDEX_DAI_GIA = 1;
+        private const int TAB_INDEX_FIRST_GAME_TYPE = 2;
+        private const string ZONE_NAME_DAI_GIA = "daigia";
 
         public List<Button> lstButtonGameTypes;
         public List<XepHangGameTypeItem> lstGameTypes;
@@ -188,10 +194,10 @@
             for (int i = 0; i < _name.Length; i++)
             {
                 XepHangGameTypeItem gItem = new XepHangGameTypeItem();
-                // Index 1 is the Dai Gia tab, so game types are numbered from 2. ChangeTab_Click
-                // matches lstButtonGameTypes[i] against i + 2, so this offset and that check must
-                // change together.
-                gItem.index = i + 2;
+                // Index 1 is the Dai Gia tab, so game types are numbered from 2. ApplyTabHighlight
+                // matches lstButtonGameTypes[i] against the same offset, and FindGameType looks
+                // items up by this index.
+                gItem.index = i + TAB_INDEX_FIRST_GAME_TYPE;
                 gItem.name = _name[i];
                 gItem.zone_name = _zonename[i];
                 gItem.loadLeaderBoard = new Button.ButtonClickedEvent();
@@ -215,6 +221,36 @@
                 btnGroup.transform.SetParent(transformBtnGameType);
                 btnGroup.transform.localScale = new Vector3(1f, 1f, 0f);
                 lstButtonGameTypes.Add(btn);
+            }
+            // The new buttons start with the prefab look, so the selected tab is drawn again.
+            RestoreTabSelection();
+        }
+
+        /// <summary>
+        /// Redraws the tab highlight after the game type buttons are rebuilt. A selected game type
+        /// that is gone, or whose index now stands for another zone, falls back to Dai Gia so the
+        /// board never shows data for a tab that is not highlighted.
+        /// </summary>
+        private void RestoreTabSelection()
+        {
+            if (selectedIndex <= 0)
+            {
+                // Nothing selected yet: the buttons keep the look they were created with.
+                return;
+            }
+            if (selectedIndex == TAB_INDEX_DAI_GIA)
+            {
+                ApplyTabHighlight(selectedIndex);
+                return;
+            }
+            XepHangGameTypeItem item = FindGameType(selectedIndex);
+            if (item != null && item.zone_name == currentZoneName)
+            {
+                ApplyTabHighlight(selectedIndex);
+            }
+            else
+            {
+                ChangeTab_Click(TAB_INDEX_DAI_GIA, string.Empty);
             }
         }
 
@@ -382,42 +418,70 @@
 
         public void ChangeTab(int index)
         {
-            // No zone name is passed here. Index 1 replaces it with "daigia", but any higher index
-            // sends an empty type.
-            this.ChangeTab_Click(index, string.Empty);
+            // Dai Gia and "no tab" need no zone name: index 1 replaces it with "daigia" and an
+            // index below 1 only clears the selection.
+            if (index < TAB_INDEX_FIRST_GAME_TYPE)
+            {
+                this.ChangeTab_Click(index, string.Empty);
+                return;
+            }
+            // A game type tab takes the zone name of the item bound at that index, so the request
+            // carries the same type as a click on its button. An index with no game type behind it
+            // is ignored instead of requesting an empty type.
+            XepHangGameTypeItem item = FindGameType(index);
+            if (item == null)
+            {
+                return;
+            }
+            this.ChangeTab_Click(item.index, item.zone_name);
         }
         public void ChangeTab_Click(int index, string zoneName)
         {
-
+            this.selectedIndex = index;
             this.currentZoneName = zoneName;
-            if (index == 1)
-            {
-                this.btnDaiGia.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Sprites/Button/btn_violette");
-            }
-            else
-            {
-                this.btnDaiGia.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Sprites/Button/btn_grey");
+            ApplyTabHighlight(index);
+            // Button Đại Gia
+            if (index == TAB_INDEX_DAI_GIA)
+            {
+                this.currentZoneName = ZONE_NAME_DAI_GIA;
+                this.GetLeaderBoard();
+            }
+            else if (index > TAB_INDEX_DAI_GIA)
+            {
+                this.GetLeaderBoard();
+            }
+        }
+
+        private XepHangGameTypeItem FindGameType(int index)
+        {
+            foreach (XepHangGameTypeItem item in lstGameTypes)
+            {
+                if (item.index == index)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the tab at index the violet sprite and every other tab the grey one. An index
+        /// that matches no tab leaves them all grey.
+        /// </summary>
+        private void ApplyTabHighlight(int index)
+        {
+            Sprite spriteActive = Resources.Load<Sprite>("Sprites/Button/btn_violette");
+            Sprite spriteInactive = Resources.Load<Sprite>("Sprites/Button/btn_grey");
+            // BindGameTypes also allows for a missing Dai Gia button, so it is skipped here.
+            if (this.btnDaiGia != null)
+            {
+                this.btnDaiGia.GetComponentInChildren<Image>().sprite =
+                    (index == TAB_INDEX_DAI_GIA) ? spriteActive : spriteInactive;
             }
             for (int i = 0; i < this.lstButtonGameTypes.Count; i++)
             {
-                if (index == (i + 2))
-                {
-                    this.lstButtonGameTypes[i].GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Sprites/Button/btn_violette");
-                }
-                else
-                {
-                    this.lstButtonGameTypes[i].GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Sprites/Button/btn_grey");
-                }
-            }
-            // Button Đại Gia
-            if (index == 1)
-            {
-                this.currentZoneName = "daigia";
-                this.GetLeaderBoard();
-            }
-            else if (index > 1)
-            {
-                this.GetLeaderBoard();
+                this.lstButtonGameTypes[i].GetComponentInChildren<Image>().sprite =
+                    (index == i + TAB_INDEX_FIRST_GAME_TYPE) ? spriteActive : spriteInactive;
             }
         }
         public void ChangeCurrency(int index)
@@ -492,8 +556,10 @@
             // requested only after the panel has opened.
             yield return new WaitForSeconds(0.4f);
 
-            this.currentZoneName = "daigia";
-            this.GetLeaderBoard();
+            // Opening always starts on the Dai Gia board. Going through ChangeTab_Click also moves
+            // the highlight and selectedIndex there, so a game tab picked before the panel was
+            // closed does not stay highlighted over Dai Gia data.
+            this.ChangeTab_Click(TAB_INDEX_DAI_GIA, string.Empty);
 
         }
         public void ClosePanelTrigger()
